A wallet payout request carries the value asked for, the amount paid and any credit note, but it never says where the request stands. Every screen or job that needs to know whether a request is still open, partly paid or settled has to compare those fields itself, and two places can easily disagree. The request should answer this directly: how far it is settled, how much is still owed, and on which date it was settled, if a date is known. A credit note should count as settling the whole request. Existing fields and query results must stay as they are.

The payout request is a read model: it holds PaymentAmount, ModeofPayment, CreditNoteDate and CreditNoteNumber as plain auto-properties, and the only behaviour near the end of the class is a default sort by PayoutRequestId. Nothing relates the amount paid to the amount requested. The information needed to say "this one is done" is loaded, but the conclusion is left to whoever reads the object.

That is a real gap because the rule is not a single comparison. A request can be closed by a payment or by a credit note, and a payment can be smaller than the value asked for. Code that only checks whether PaymentAmount is above zero calls a part payment finished; code that only compares the amounts leaves a credited request open forever. I want one rule, written next to the fields it depends on.

I settle on four states: open, partly paid, paid and credit note issued. The nested Property enum sets the pattern of keeping request-specific enums inside the class, so the new one goes there too. Open comes first so that the zero value of the enum means nothing has happened yet, which is the sensible reading of an unset state.

The order of the checks matters. Full payment is tested first: the amount must be above zero and at least the redeem value. Only then does a non-blank credit note number count, and after that any positive amount means partly paid. A request that is fully paid and also carries a credit note therefore reports as paid. The credit-note properties here are a date and a number, with no amount among them, so I treat a credit note as covering whatever was left. That is an interpretation, and I would write it down in the comments so nobody has to guess it.

Take a redeem value of 1000 with 400 paid and no credit note. Today the object hands back 1000 and 400 and stops there. With the new members it reports partly paid, 600 outstanding and no settlement date. If the same request also has credit note number "CN-17" dated 5 March, it reports credit note issued, nothing outstanding, and 5 March as the date.

The edges follow from the same rule. Paying 1200 against 1000 is paid with zero outstanding, not minus 200, because only the partly paid state subtracts, and that state implies the amount is below the redeem value. A request for zero with no payment stays open with zero outstanding, since the first check insists on a positive amount; without that condition, an untouched zero-value request would claim to be paid. A negative payment amount counts as no payment at all, so the full redeem value remains owed.

Dates need some care. PaymentDate and CreditNoteDate are non-nullable, so a date that was never set on the object is DateTime.MinValue. Returning that as a settlement date would put year 1 on a screen, so the new member returns a nullable date and gives null both for unsettled requests and for settled ones whose date is unset. For a paid request I use PaymentDate rather than PaymentPostingDate, because the posting date probably reflects bookkeeping and not when the money moved.

I make these methods and not properties. The class is a data-mapped, serializable model, and a generic mapper or JSON serializer probably walks its public properties; three more of them could end up in payloads or be looked for as columns. Methods stay out of that. Computing the state in SQL inside GetQuery is the other route, but then an object filled in any other way would lack the answer, and the query's result shape would change. RequestType might look like a shortcut, but judging by its name it says what kind of request was made, not what has since been recorded against it.

The methods do depend on the query loading the right columns. If someone trims the column list, a missing payment amount would quietly read as zero and every paid request without a credit note number would look open. A short remark beside the list covers that, and the selected columns themselves stay the same. The overview comment at the top should mention the new ability as well, because it describes what the class offers.

Tests should pin down each state once, then the boundaries: amount equal to the redeem value, amount just below it, overpayment, a zero-value request with no payment, and a credit note number made only of spaces, which must not count. They should also cover part payment combined with a credit note, full payment combined with one, and a paid request with no payment date, which must give null. Since nothing existing calls these members, current callers see no difference until they choose to use them.

@@ -3,7 +3,8 @@
  * workflow stage, and the payment or credit-note details recorded against it. GetQuery reads the
  * request table and left-joins the contact name and the stage name, so requests without either
  * still appear. Nested PagedRow and PagedList types hold a page of results as rows of string cells
- * with a total record count.
+ * with a total record count. A loaded request can also report how far it is settled, what is
+ * still owed on it and when it was settled.
  */
 using Galmelio.Transact.Payments.Enums;
 using Galmelio.Transact.Wallets.Requests;
@@ -19,6 +20,17 @@
     [Serializable]
     public class WalletPayoutRequest : BaseInfo, IInfo
     {
+        /// <summary>
+        /// How far a request is settled, judged from its payment and credit-note fields.
+        /// </summary>
+        public enum SettlementState
+        {
+            Open,
+            PartlyPaid,
+            Paid,
+            CreditNoteIssued
+        }
+
         /// <summary>
         /// Names for request fields. Some members use lowercase spelling (payoutrequestdate,
         /// redeemvalue, requesttype) while the matching properties are PascalCase.
@@ -64,9 +76,15 @@
         public string PaymentTxtno { get; set; }
         public DateTime PaymentPostingDate { get; set; }
         public DateTime PaymentDate { get; set; }
+        /// <summary>
+        /// Amount paid so far; compared with RedeemValue to tell a part payment from a full one.
+        /// </summary>
         public decimal PaymentAmount { get; set; }
         public string ModeofPayment { get; set; }
         public DateTime CreditNoteDate { get; set; }
+        /// <summary>
+        /// A non-blank number means a credit note settles whatever was not paid.
+        /// </summary>
         public string CreditNoteNumber { get; set; }
         public long VoucherId { get; set; }
         /// <summary>
@@ -90,7 +108,8 @@
         {
             // The columns cover the request itself, the payment and credit-note fields,
             // contactname from contacts and stagename from unibase_stages. The array ends with a
-            // trailing comma, which C# allows in initializers.
+            // trailing comma, which C# allows in initializers. The settlement methods below rely on
+            // the redeem value, payment and credit-note columns being loaded.
             var Columns = new string[]
        {
             "galmeliotransact_payoutrequest.payoutrequestid",
@@ -135,6 +154,45 @@
         /// </summary>
         public SortList GetDefaultSort() { SortList sl = new SortList(); sl.Add(new Sort("PayoutRequestId", Unibase.Data.Enums.SortOrder.Ascending)); return sl; }
 
+        /// <summary>
+        /// Full payment wins over a credit note, and a credit note wins over a part payment.
+        /// </summary>
+        public SettlementState GetSettlementState()
+        {
+            if (PaymentAmount > 0 && PaymentAmount >= RedeemValue)
+                return SettlementState.Paid;
+            if (!string.IsNullOrWhiteSpace(CreditNoteNumber))
+                return SettlementState.CreditNoteIssued;
+            return PaymentAmount > 0 ? SettlementState.PartlyPaid : SettlementState.Open;
+        }
+
+        /// <summary>
+        /// Value still owed; zero once the request is paid or credited.
+        /// </summary>
+        public decimal GetOutstandingValue()
+        {
+            switch (GetSettlementState())
+            {
+                case SettlementState.Open: return RedeemValue;
+                case SettlementState.PartlyPaid: return RedeemValue - PaymentAmount;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Payment or credit-note date of a settled request; null when unsettled or not dated.
+        /// </summary>
+        public DateTime? GetSettlementDate()
+        {
+            DateTime date = DateTime.MinValue;
+            switch (GetSettlementState())
+            {
+                case SettlementState.Paid: date = PaymentDate; break;
+                case SettlementState.CreditNoteIssued: date = CreditNoteDate; break;
+            }
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
 
         #region "- class PagedRow-"
         /// <summary>
